The regex helpers can only hand back whole matches. A caller who wants the number out of `id=(\d+)` gets `id=12` and has to strip the prefix again, and the reported positions point at the prefix, not the number. Let callers ask for one capture group, by name or number, both as a list of texts and as a map from text to start positions. A group that repeats inside a match should yield every repetition, and one that took no part should yield nothing. Asking for a group the pattern lacks should raise an ArgumentException. Existing calls must behave as before.

Both match helpers build a `Regex` and walk `reg.Matches(srcString)`. In `RegexMatches` the enumerator yields `Match` objects, and in `RegexMatchesWithIndex` the loop variable is a `Match` whose `ToString()` becomes the key and whose `Index` becomes the position. Either way the unit of collection is the whole match. Parentheses in the pattern affect what matches, but nothing they capture ever reaches the caller.

That hurts as soon as the pattern needs surrounding text to find the right place. Take the input `id=12;id=7;id=12` with the pattern `id=(\d+)`. `RegexMatches` gives `id=12` and `id=7` when `distinct` is true. `RegexMatchesWithIndex` gives `id=12` at 0 and 11 and `id=7` at 6. The caller wanted 12 and 7, and the positions are three characters off from where the digits start. Lookbehind can sometimes work around this, but it forces every caller to write an awkward pattern for something the regex engine already records.

The useful observation is that a whole match is itself a capture group: number 0, reachable under the name "0" through `Groups`. So I don't need a second algorithm beside the first. If the collecting code works on the captures of a named group, the present behaviour is the special case where that group is "0", and a small constant, `WholeMatchGroup`, can say so once.

I give the group variants their own names, `RegexGroupMatches` and `RegexGroupMatchesWithIndex`, and leave the existing signatures exactly as they are. Slipping an optional parameter into the existing methods would keep source calls compiling but would change the compiled signature. It would also read poorly in `RegexMatches`, where `distinct` is already an optional third argument. The old methods become one-line calls passing `WholeMatchGroup`, and the old bodies serve the new methods.

The group is identified by a string, not an int. `Groups` accepts a string for both kinds of group, so "1" and a name like "id" go through the same path and I avoid two more public methods. A caller with a number has to write it as text, which is a small price.

The shared step is `FindCaptures`, which takes the regex, the input and the group name and returns a list of `Capture`. `Capture` is the base class that supplies the text through `ToString()` and the position through `Index`, which is all the two loops need. The enumerator loop can therefore keep its shape, and the map loop only changes the type of its variable. Since `FindCaptures` gathers everything before returning, any exception also surfaces inside the public call instead of at some later enumeration.

A choice to be careful about is `Group.Value` versus `Group.Captures`. `Value` holds only the last repetition. With the input `a=1,2,3` and the pattern `a=(?:(\d),?)+` there is one match, and `Value` of group 1 is `3`, silently losing the other two digits. The whole purpose here is to collect what was found, so I go through `Captures`, which gives 1, 2 and 3 at positions 2, 4 and 6. The present helpers give the single text `a=1,2,3` at position 0, and still do afterwards, because group 0 has exactly one capture per match.

Using `Captures` also settles the optional group. For `(a)|b` over `ab` the second match never enters group 1, and reading `Value` there would contribute an empty string that no part of the input produced. `Captures` is empty in that case, so only `a` at 0 is collected. A group that really did match an empty stretch still contributes an empty text, which is the same treatment an empty whole match gets.

A misspelled group name needs a decision, because `Groups` with an unknown name does not throw; it returns a failed group with no captures. The result would look like "nothing found", which is a hard mistake to spot. I check `GroupNumberFromName` first and throw an `ArgumentException` naming the missing group. This fits the way an invalid pattern already throws from the `Regex` constructor. The check sits after the empty guard, so an empty input or pattern still returns an empty result whatever group is asked for. For "0" it always passes, so the existing methods cannot gain a new exception from it.

Running the first example through the new path, `RegexGroupMatches` with group "1" gives 12 and 7, and 12, 7, 12 with `distinct` set to false. `RegexGroupMatchesWithIndex` gives 12 at 3 and 14 and 7 at 9, which are the offsets of the digits themselves. The older calls pass "0" and get `id=12` at 0 and 11 and `id=7` at 6, as before.

One situation becomes possible that whole matches don't produce: a group inside a lookahead can capture the same stretch of input from several matches. `(?=.*(x))\w` over `abx` captures the same `x` at 2 three times. With `distinct` false the list will hold it three times, which is honest, since each match captured it. For the map, the branch that handles a text already present probably skips an index it has recorded, so 2 should appear once; a test should confirm that.

Tests should pin the `id=` example for all four methods, with both values of `distinct` for the list. They should also cover the repeated group, the optional group that stays out, a named group such as `(?<id>\d+)`, the unknown name throwing, and an empty input returning an empty result even with an unknown name. The header text and the comment on the map keys speak only of matched texts, so they have to be widened to cover groups as well.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that run a regular expression over a string and collect the matched texts, either
- * as a list or as a map from each text to its start positions. A third method writes Windows
- * registry keys so that a URL scheme named after a product launches a given executable. The two
- * match methods share the same guard and setup. An empty input or pattern gives an empty result.
+ * as a list or as a map from each text to its start positions. Both forms also have a variant that
+ * collects what one capture group took instead of the whole match. A further method writes Windows
+ * registry keys so that a URL scheme named after a product launches a given executable. The match
+ * methods share the same guard and setup. An empty input or pattern gives an empty result;
+ * otherwise a group that the pattern does not have throws an ArgumentException.
  * The pattern is compiled fresh on each call with no options, so an invalid pattern throws from
  * the Regex constructor.
  */
@@ -16,6 +18,10 @@
 {
     public class RegexHelper
     {
+        // Group 0 of every match is the whole match, so the plain methods are the group methods
+        // asked for this group.
+        private const string WholeMatchGroup = "0";
+
         /// <summary>
         /// 正则表达式匹配字符串中所有满足条件的字符串
         /// </summary>
@@ -25,13 +31,26 @@
         /// <returns>匹配的字符串集合</returns>
         public static List<string> RegexMatches(string srcString, string regexExpress, bool distinct = true)
         {
+            return RegexGroupMatches(srcString, regexExpress, WholeMatchGroup, distinct);
+        }
+
+        /// <summary>
+        /// 正则表达式匹配字符串中指定捕获组捕获的所有字符串
+        /// </summary>
+        /// <param name="srcString">目标字符串</param>
+        /// <param name="regexExpress">正则表达式</param>
+        /// <param name="groupName">捕获组的名称或编号</param>
+        /// <param name="distinct">是否保证唯一性</param>
+        /// <returns>捕获的字符串集合</returns>
+        public static List<string> RegexGroupMatches(string srcString, string regexExpress, string groupName, bool distinct = true)
+        {
             List<string> matches = new List<string>();
             if (string.IsNullOrEmpty(srcString) || string.IsNullOrEmpty(regexExpress))
             {
                 return matches;
             }
             Regex reg = new Regex(regexExpress);
-            var enumerator = reg.Matches(srcString).GetEnumerator();
+            var enumerator = FindCaptures(reg, srcString, groupName).GetEnumerator();
             while (enumerator.MoveNext())
             {
                 if (enumerator.Current != null)
@@ -58,18 +77,31 @@
         /// <returns>匹配的字符串集合</returns>
         public static Dictionary<string, List<int>> RegexMatchesWithIndex(string srcString, string regexExpress)
         {
+            return RegexGroupMatchesWithIndex(srcString, regexExpress, WholeMatchGroup);
+        }
+
+        /// <summary>
+        /// 正则表达式匹配字符串中指定捕获组捕获的所有字符串及其位置索引
+        /// </summary>
+        /// <param name="srcString">目标字符串</param>
+        /// <param name="regexExpress">正则表达式</param>
+        /// <param name="groupName">捕获组的名称或编号</param>
+        /// <returns>捕获的字符串集合</returns>
+        public static Dictionary<string, List<int>> RegexGroupMatchesWithIndex(string srcString, string regexExpress, string groupName)
+        {
             Dictionary<string, List<int>> matches = new Dictionary<string, List<int>>();
             if (string.IsNullOrEmpty(srcString) || string.IsNullOrEmpty(regexExpress))
             {
                 return matches;
             }
             Regex reg = new Regex(regexExpress);
-            foreach (Match matche in reg.Matches(srcString))
+            foreach (Capture matche in FindCaptures(reg, srcString, groupName))
             {
                 if (matche != null)
                 {
-                    // Keys are the matched texts and values are their start indices in srcString;
-                    // for "ab ab cd" with \w+ the result is ab → 0, 3 and cd → 6.
+                    // Keys are the captured texts and values are their start indices in srcString;
+                    // for "ab ab cd" with \w+ and the whole match the result is ab → 0, 3 and
+                    // cd → 6.
                     if (!matches.ContainsKey(matche.ToString()))
                     {
                         matches.Add(matche.ToString(), new List<int>() { matche.Index });
@@ -88,6 +120,27 @@
         }
 
 
+        // Collects every capture of the group, match by match. A group that repeats inside one
+        // match gives all its repetitions, and a group that took no part in a match gives nothing.
+        private static List<Capture> FindCaptures(Regex reg, string srcString, string groupName)
+        {
+            // Match.Groups answers an unknown name with a failed group, which would look like
+            // "nothing found", so the name is checked first.
+            if (reg.GroupNumberFromName(groupName) < 0)
+            {
+                throw new ArgumentException("The pattern has no group \"" + groupName + "\".", "groupName");
+            }
+            List<Capture> captures = new List<Capture>();
+            foreach (Match match in reg.Matches(srcString))
+            {
+                foreach (Capture capture in match.Groups[groupName].Captures)
+                {
+                    captures.Add(capture);
+                }
+            }
+            return captures;
+        }
+
         public static void SaveRegStartWithWeb(string filePath, string productName)
         {
             // The executable path is quoted and followed by "%1", which Windows replaces with the
